When the camera has far to travel in this cutscene, the dialogue opens while it is still sliding. The dialogue should open only once the camera arrives, and never sooner than today. After arriving, the camera's position should no longer be forced every frame.

Start waits a fixed second and then goes straight on to choosing the dialogue, while Update moves the camera toward cameraDestiny at no more than 5 units per second. Nothing ties the two together, so the single second only covers a distance of up to about 5 units. Beyond that, the dialogue opens over a moving camera. Update also has no notion of being finished: it writes myCamera.position on every frame, even long after the target is reached, so anything that moves the camera along X afterwards gets pulled back.

Both problems come from the slide never reporting that it is over, so I want Update to record arrival and Start to wait on that record. Lengthening the fixed wait would only move the limit and would slow down short slides. Computing the wait from distance and speed would repeat the 5 in a second place and could drift from the real frame steps. Comparing myCamera.position.x with the target inside Start is weaker too, because a position read back from a transform can differ slightly from the value written. Mathf.MoveTowards returns the target itself on its last step, so an exact comparison on novaPosicao.x in Update is safe.

With the camera 12 units from the target, the dialogue currently opens after about 1 second, with roughly 7 units still to go; with the arrival check it opens after about 2.4 seconds, with the camera in place. At 3 units the camera arrives after about 0.6 seconds and the dialogue still opens at 1 second, because the existing wait stays in front of the new one. A camera already on the target counts as arrived on the first Update.

Whatever follows in the same coroutine shifts by the same extra delay on long slides, which keeps its spacing from the dialogue. One consequence to accept is that disabling this component mid-slide stops Update and so holds the dialogue back. A test should pin down a long slide, a short one, and that the camera can be moved freely after arrival.

@@ -15,6 +15,7 @@
 	public float movimentoCamera;//Movimento da camera
 	 [HideInInspector]
 	public float cameraDestiny;//Destino da camera
+	private bool cameraChegou = false;//Se a camera já chegou ao destino
 	public GameObject dialogoAfonso;//Dialogo para o Afonso
 	public GameObject dialogoDidi;//Dialogo para o Didi
 	public GameObject dialogoBeto;//Dialogo para o Beto
@@ -32,6 +33,11 @@
 		((ChangeCharacter)player.GetComponent(typeof(ChangeCharacter))).cantChange = true;//Não pode trocar de personagem
 		AimControl.canShoot = false;//Não pode atirar
 		yield return new WaitForSeconds (1);//Espera um segundo
+		// One second is not enough for a distant target, so the dialogue also waits for the
+		// camera to arrive.
+		while ( !cameraChegou){
+			yield return null;//Espera o próximo frame
+		}
 		// On the mount, its rider decides which dialogue appears. If the name matches none of the
 		// three, nothing is shown.
 		if ( player.name == "RoboMontaria"){
@@ -51,9 +57,15 @@
 	}
 	
 	public virtual void  Update (){
+		// After the arrival the camera is left alone, so other scripts can move it again.
+		if ( cameraChegou){
+			return;
+		}
 		// Moves at most 5 units per second and stops exactly on the target.
 		Vector3 novaPosicao = myCamera.position;
 		novaPosicao.x = Mathf.MoveTowards(novaPosicao.x,cameraDestiny,Time.deltaTime * 5);
 		myCamera.position = novaPosicao;
+		// MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+		cameraChegou = novaPosicao.x == cameraDestiny;
 	}
 }
